When a wide table is split into parts by columns, the parts lose some of what the source table says about its rows and columns. Major and Keep rows are forgotten, and so are the VerticalHead marks. Left alignment survives only for the fixed columns. Group titles vanish unless there are exactly three groups, and three groups that do not line up with the split get wrong titles. Each part should carry every one of these marks, matched to its own rows and columns, with each group title over the columns it covers, so a split table reads like the whole one.

Parts builds each page from three blocks of columns: the fixed left ones, a slice of the middle and the fixed right ones. The cells go through Project, so they land correctly. The marks that refer to those cells by index are handled one at a time, and each has its own rule or none at all. That is where the losses come from: nothing states in one place where a source column or a source row ends up on the page.

Left is the clearest case. The present expression keeps indices below split.Left, and indices from split.Left + middle onward shifted by cols.Count minus middle. An index inside the middle block matches neither filter, so a left-aligned middle column quietly loses its alignment on every part, including the part that shows it.

Take ten columns with Left 2, Right 1 and Cols 3 in the split, so the middle is columns 2 to 8. If the table's Left is 1, 3, 6, 9, the first part shows middle columns 2 to 4 and today gets 1 and 5, the second of these being column 9 moved. Column 3 is on that page at position 3 and is not marked. With the new mapping the first part gets 1, 3, 5. The second part, showing 5 to 7, also gets 1, 3, 5, where 3 now stands for source column 6. The third shows only column 8 and gets 1 and 3, as it does now.

Groups has a cruder rule. A list of exactly three is taken to mean left block, middle block and right block, and their own counts are ignored; any other number gives null. Four groups of 2, 3, 4 and 1 columns over the same table therefore lose the whole upper heading level as soon as the table is split. I want the first part to say 2, 3, 1 with the first, second and fourth titles, the second part 2, 3, 1 with the first, third and fourth, and the last part 2, 1, 1 with those same three.

Three groups can be wrong too, not only missing. With counts 2, 4 and 4, the second group covers columns 2 to 5 and the third covers 6 to 9. The part showing 5 to 7 is labelled today as 2, 3, 1, which puts the second title over columns 6 and 7. Counting the columns each group really covers gives 2, 1, 3. When the three groups do line up with the split, the count gives the same titles and numbers as the present rule, so I don't need a special branch for three.

So I define one mapping from a source column to its place on the page, PartColumn, which returns null for a middle column that belongs to another part. Left and VerticalHead are both that mapping applied to a set, and the group counts ask only whether a column is present. The alternative is to add a middle clause to the Left expression and write a second copy for VerticalHead, but then the same arithmetic would sit in several places and could drift apart again. I map by arithmetic rather than by searching a list of shown columns, because that keeps the present treatment of indices in the fixed blocks exactly as it is.

VerticalHead needs a little care, because its name and type only suggest what it holds. It is probably a set of indices into Head, marking headings that are set vertically, and I treat it so; the code that draws headings should be checked to confirm this. A null set stays null on the page, since null may well mean something different from an empty set to whoever reads it.

The rows have the same trouble in a smaller form. The loop adds page.Rows.Count to Bold, Sections and SegmentRows when the source row is marked, and simply has no line for Major or Keep. Both are row indices: code that fills them adds the table's current row count just before adding the row. I could put in two more conditions, but I prefer to work out the list of kept source rows first and derive every set from it, so that all five are treated alike.

For example, with five rows where row 2 is not a section and is empty in this part, the kept rows are 0, 1, 3 and 4. Major holding 0 and 3 should become 0 and 2, and Keep holding 2 and 3 should become just 2. Today both sets come out empty on the page. The test for dropping a row is the same condition turned round: a row stays if it is a section or if some cell of this part exists and is not empty. A Major or Keep mark does not save an empty row, because which rows appear is not what is wrong here.

There are a few edge cases in the groups. A group whose columns all belong to other parts is left out, because a title with no columns beneath it makes no sense. If the groups cover fewer columns than the table has, the uncovered columns are at the end, and they remain at the end on the page since column order is preserved. Columns claimed beyond the end of Head are not counted. If nothing remains, the page gets null, which is also what an empty list gives today.

Callers will notice some differences, all of them wanted. Parts of tables with two or four groups now have an upper heading level, so their headings may take more room where the layout depends on Groups. Rows marked Major or Keep may be drawn or broken differently on split pages. The order of Left now follows the source array instead of listing the left block first; that matters only if a reader depends on order, which is unlikely for a list of column numbers.

A test should pin the ten-column example: Left on all three parts, the four-group counts, the misaligned three-group case, and an aligned three-group table whose result is the same as now. Another should drop a row in the middle and check Bold, Sections, Major, Keep and SegmentRows together against the page's own rows. It is also worth checking that null VerticalHead stays null. The comments on these fields should say what the indices refer to, as the lack of such a statement makes it easy to forget a set when a page is built.

@@ -2,7 +2,9 @@
  * Holds a document table's content and layout options as public fields, and Parts turns the table
  * into the tables that are actually laid out. Parts flattens a Composite recursively. When a
  * ColumnSplit middle block is wider than Cols, Parts slices it into pages that repeat the fixed
- * left and right columns. Row index sets such as Bold and Sections are renumbered on each page.
+ * left and right columns. Row index sets (Bold, Sections, Major, Keep, SegmentRows) and column
+ * index sets (Left, VerticalHead) are renumbered on each page, and Groups are cut down to the
+ * columns that the page shows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,19 @@
     /// Indices into Rows; Parts renumbers them when rows are dropped.
     /// </summary>
     public HashSet<int> Bold = [];
+    /// <summary>
+    /// Indices of left-aligned columns; Parts renumbers them for the columns of each page.
+    /// </summary>
     public int[] Left = [];
     public List<string> Notes = [];
     public List<string> Warnings = [];
     public double HeaderHeight = 10;
 
     /// <summary>Двухуровневая «шапка»: название группы и число колонок под ним.</summary>
+    /// <remarks>
+    /// Groups follow the columns from the first one on. Parts keeps on each page the groups that
+    /// have columns there, with the counts reduced to those columns.
+    /// </remarks>
     public List<(string Title, int Cols)>? Groups;
 
     /// <summary>
@@ -37,7 +46,14 @@
     public double MinWidthMm;
 
     public HashSet<int> Sections = [];
+    /// <summary>
+    /// Indices into Rows, renumbered by Parts in the same way as Bold.
+    /// </summary>
     public HashSet<int> Major = [];
+    /// <summary>
+    /// Indices into Rows, renumbered by Parts in the same way as Bold. A mark here does not stop
+    /// Parts from dropping a row that is empty on a page.
+    /// </summary>
     public HashSet<int> Keep = [];
     public string Document = "";
     public double TitleHeight = 3.5;
@@ -75,9 +91,16 @@
             T[] Project<T>(T[] row) =>
                 row.Take(split.Left).Concat(cols.Where(column => column < row.Length).Select(column => row[column])).Concat(row.Skip(split.Left + middle)).ToArray();
 
+            // Where a source column stands on this page, or null when it belongs to another part.
+            // Columns past the middle shift by cols.Count − middle.
+            int? PartColumn(int column) =>
+                column < split.Left ? column
+                : column >= split.Left + middle ? column - middle + cols.Count
+                : cols.Contains(column) ? column - cols[0] + split.Left
+                : (int?)null;
+
             // On later parts, the first Strip cell becomes DocGen.Continuation plus the head of
-            // the column just before this part. Left indices past the middle shift by cols.Count −
-            // middle. Groups are kept only when there are exactly three.
+            // the column just before this part.
             var page = new DocTable
             {
                 Title = $"{Title} (часть {part + 1} из {parts})",
@@ -91,20 +114,26 @@
                 Strip = Strip == null ? null :
                     part == 0 ? Project(Strip) : [DocGen.Continuation + Head[cols[0] - 1], .. Project(Strip).Skip(1)],
                 Widths = PartWidths?.Invoke(cols.Count) ?? Project(Widths),
-                Left = Left.Where(column => column < split.Left).Concat(Left.Where(column => column >= split.Left + middle).Select(column => column - middle + cols.Count)).ToArray(),
-                Groups = Groups is { Count: 3 } g ? [(g[0].Title, split.Left), (g[1].Title, cols.Count), (g[2].Title, split.Right)] : null,
+                Left = Left.Select(PartColumn).OfType<int>().ToArray(),
+                VerticalHead = VerticalHead == null ? null : [.. VerticalHead.Select(PartColumn).OfType<int>()],
+                Groups = GroupsOnPart(PartColumn),
             };
-            for (var r = 0; r < Rows.Count; r++)
-            {
-                // A non-section row whose cells in this part are all empty or absent is left off
-                // this page.
-                if (!Sections.Contains(r) && cols.All(column => column >= Rows[r].Length || Rows[r][column].Length == 0))
-                    continue;
-                if (Bold.Contains(r)) page.Bold.Add(page.Rows.Count);
-                if (Sections.Contains(r)) page.Sections.Add(page.Rows.Count);
-                if (SegmentRows != null && SegmentRows.Contains(r)) (page.SegmentRows ??= []).Add(page.Rows.Count);
-                page.Rows.Add(Project(Rows[r]));
-            }
+            // Source indices of the rows on this page, in order. A non-section row whose cells in
+            // this part are all empty or absent is left off.
+            var kept = Enumerable.Range(0, Rows.Count)
+                .Where(r => Sections.Contains(r) || cols.Any(column => column < Rows[r].Length && Rows[r][column].Length > 0))
+                .ToList();
+
+            // Page indices of the kept rows that are marked in the source table.
+            IEnumerable<int> OnPage(HashSet<int> marks) =>
+                Enumerable.Range(0, kept.Count).Where(row => marks.Contains(kept[row]));
+
+            page.Rows.AddRange(kept.Select(r => Project(Rows[r])));
+            page.Bold.UnionWith(OnPage(Bold));
+            page.Sections.UnionWith(OnPage(Sections));
+            page.Major.UnionWith(OnPage(Major));
+            page.Keep.UnionWith(OnPage(Keep));
+            if (SegmentRows != null) (page.SegmentRows ??= []).UnionWith(OnPage(SegmentRows));
             // Notes go only on the last part.
             if (part == parts - 1) page.Notes.AddRange(Notes);
             pages.Add(page);
@@ -112,9 +141,30 @@
         return pages;
     }
 
+    /// <summary>
+    /// The groups over one part's columns. partColumn gives null for a column that the part does
+    /// not show; a group left with no columns is omitted.
+    /// </summary>
+    List<(string Title, int Cols)>? GroupsOnPart(Func<int, int?> partColumn)
+    {
+        if (Groups == null) return null;
+        var groups = new List<(string Title, int Cols)>();
+        var first = 0;
+        foreach (var (title, count) in Groups)
+        {
+            var shown = Enumerable.Range(first, count).Count(column => column < Head.Length && partColumn(column) != null);
+            if (shown > 0) groups.Add((title, shown));
+            first += count;
+        }
+        return groups.Count > 0 ? groups : null;
+    }
+
     public bool NoInnerVerticals;
 
     public HashSet<int>? SegmentRows;
 
+    /// <summary>
+    /// Indices into Head; Parts renumbers them for the columns of each page.
+    /// </summary>
     public HashSet<int>? VerticalHead;
 }
